Once the Brush command form has loaded an existing command for editing, there is no way to go back to creating a new one from the same page. Loading again without an id keeps the edited id and every field. Creating then updates the old command instead of adding a new one. Users need a way to clear the form back to a fresh command: the default date, empty fields, no prestation, no consent, and the creation label. This should not disturb a send that is already in progress, and the prestation choices already loaded should stay.

Today the form decides between creation and update from `editedId`. `LoadAsync` sets it when a query is found. Its own comment says that a later `LoadAsync(null)` does not clear it. The early `if (query is null) return;` also skips every field assignment, so such a load leaves the old motif, address, coordinates, remark, consent, selected prestation and the "Mettre à jour la commande" label in place. After an edit, pressing the button therefore always goes through `billing.UpdateAsync(id, command)`. The only way to start a new command is probably to open a fresh page with a fresh view model.

I want an explicit command on the view model that returns the form to the state of a new command. I could change `LoadAsync(null)` to reset the fields instead. That would change what an existing load does, though, and the edit path in the details page always passes an id anyway. A separate relay command keeps `LoadAsync` exactly as it is, and a view can bind to it as a "new command" button. The toolkit generates a `NewCommandeCommand` from a method named `NewCommande`, which follows the French naming already used for the form's properties.

The reset has to produce the same values a freshly built view model starts with. Most fields start as null or false, so they are simple assignments. The date is the exception: it starts at tomorrow, local midnight, through the field initializer `DateTimeOffset.Now.Date.AddDays(1)`. I pull that expression into a small static `Tomorrow()` helper so the initializer and the reset cannot drift apart. The `DateTime` it builds converts implicitly to a local `DateTimeOffset`, exactly as the initializer does now. Assigning `Date` goes through the generated setter, so `Day` and `Periode` are re-announced as they are on any other change. The label goes back to `CreateLabel`, which is the constant the field already starts from.

Some state deliberately stays. `Categories`, `Activite` and `activityCode` come from the activity that was loaded. Clearing them would leave an empty prestation list that only another load could refill. If the edited query belonged to an activity other than the default, the new command stays in that activity. That seems the natural reading of "a new command on this page". `Utilisateur` depends on the session and not on the form, so it is not touched either.

The delicate case is a send in progress. `CreateAsync` sets `IsReadOnly = true` and saves the current label in a local. It then restores that label and unlocks the form in its `finally` block. If a reset ran in the middle, the `finally` would later put back "Mettre à jour la commande" over a form whose `editedId` is null, which would be misleading. So the reset does nothing while `IsReadOnly` is true. A load that is still running could probably also overwrite the cleared fields when it finishes. That is the same race any edit during loading already has, and the view most likely disables controls while busy.

For example, after `LoadAsync(42)` on a query with latitude 48.85, `Latitude` is "48.85", `editedId` is 42 and the label is "Mettre à jour la commande". Today, a later `LoadAsync(null)` followed by Créer sends a PUT to 42 with those same values. With the new command, the reset leaves `editedId` null, `Latitude` null, `Consentie` false, `SelectedCategory` null and the label "Créer la commande". Pressing the button right away then stops at "Le consentement est nécessaire…". Once consent and a prestation are given, the command goes out as a POST.

A status message "Nouvelle commande." confirms the reset, using the same `Status.Show` call as the other commands. The comments need updating so they stay true: the remark on `editedId` now names the reset as the way to clear it, and the summary at the top of the file mentions it too. Nothing a caller already uses changes. `LoadAsync`, `CreateAsync` and `UseCurrentPositionAsync` behave as before.

Tests should check several things after a load with an id followed by the reset. `editedId` is gone, which shows as a POST on the next create. Each field is back to its default, with `Date` equal to tomorrow at midnight. `Categories` is unchanged. A reset while `IsReadOnly` is true leaves every field and the label untouched.

@@ -2,7 +2,8 @@
  * A form that creates or updates a billing command. LoadAsync refreshes the session and fetches
  * the query when an id is given. It then fetches the activity (the query's, or the default code),
  * fills the prestation choices and copies the query's fields into the form. Setting editedId
- * switches CreateAsync from creation to update. Coordinates are kept as text and parsed
+ * switches CreateAsync from creation to update; NewCommande clears it along with the form's
+ * fields so the same page can start a fresh command. Coordinates are kept as text and parsed
  * invariantly by Position, both for geocoding and for the command. CreateAsync checks consent and
  * the prestation before locking the form, then swaps the button label during the send and restores
  * it in a finally block.
@@ -37,7 +38,7 @@
     private const string CreateLabel = "Créer la commande";
     /// <summary>
     /// Null for a new command; LoadAsync sets it when editing. A later LoadAsync(null) does not
-    /// clear it.
+    /// clear it; NewCommande does.
     /// </summary>
     private long? editedId;
     /// <summary>
@@ -49,7 +50,10 @@
     /// Defaults to tomorrow at local midnight; Day and Periode are re-announced on every change.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Day), nameof(Periode))]
-    private DateTimeOffset? _date = DateTimeOffset.Now.Date.AddDays(1);
+    private DateTimeOffset? _date = Tomorrow();
+
+    /// <summary>Tomorrow at local midnight, the date a new command starts from.</summary>
+    private static DateTimeOffset Tomorrow() => DateTimeOffset.Now.Date.AddDays(1);
 
     [ObservableProperty] private string? _activite;
     [ObservableProperty] private string? _motif;
@@ -170,6 +174,29 @@
     }
 
     /// <summary>
+    /// Clears the form back to a new command: the next CreateAsync posts instead of updating.
+    /// The loaded activity and its prestation choices are kept.
+    /// </summary>
+    [RelayCommand]
+    private void NewCommande()
+    {
+        // A send in progress restores its own label in its finally block, so the form is left
+        // alone until it is unlocked.
+        if (IsReadOnly) return;
+        editedId = null;
+        Date = Tomorrow();
+        Motif = null;
+        Adresse = null;
+        Latitude = null;
+        Longitude = null;
+        SelectedCategory = null;
+        Remarque = null;
+        Consentie = false;
+        CommandeCreationProgress = CreateLabel;
+        Status.Show("Nouvelle commande.");
+    }
+
+    /// <summary>
     /// Returns a value only when both texts parse as invariant doubles; an empty or partial pair
     /// gives null.
     /// </summary>
